When the ladder is extended, the action it offers always reads "Climb Ladder", whichever end the player is standing at. The player cannot tell from the prompt whether using it will take them up or down, even though the ladder already decides this from where the player stands. The prompt should name the direction instead: "Climb Down Ladder" at the top end and "Climb Up Ladder" otherwise. It must always agree with the move that actually happens. Extending, the hallway refusal, dropping and pickup should behave exactly as they do now.

The ladder has two states. While collapsed it offers "Extend Ladder" in the porch, backyard or hallway and nothing anywhere else. While extended, `ActionString` returns the fixed text "Climb Ladder". `Interact` then picks a direction from one comparison, `InGame.Instance.Player.Y < Y`. If the player's Y is less than the ladder's, the player is taken to the bottom end and the depth becomes .4f. Otherwise the player is taken to the top end and the depth becomes .1f. Both moves play the "Ladder" sound.

The gap is that this direction is known but never shown. The prompt is worked out from the same state that `Interact` uses, but it drops the one detail that matters to someone standing in front of an extended ladder. A player at the top and a player at the bottom see the same words. The change is small and belongs to the ladder itself, because only the ladder knows how it decides which way the player goes.

The main risk is the prompt and the move drifting apart. If I write `InGame.Instance.Player.Y < Y` a second time inside `ActionString`, the two copies can later be changed separately, for example one becoming `<=`, and the prompt would then lie at the boundary. So I move the test into one private property, `PlayerAtTop`, and have both `ActionString` and `Interact` read it. Then the prompt cannot say "down" while the move goes up.

I also pull the two moves out of `Interact` into `MovePlayerToBottom` and `MovePlayerToTop`. Each helper sets the player's Y from the ladder's Y, the player's height and one offset, then sets `Depth`. This keeps the extended branch of `Interact` at a glance: it asks where the player is and calls the matching move. The arithmetic stays exactly as it is: `Y - Player.Height + bottomOffset` with depth .4f, and `Y - Player.Height + topOffset` with depth .1f. The constructor comment says "Interact adds one of them to Y minus the player's height". That is no longer literally true, so I reword it to name the two helpers. The header comment also gains a sentence on the direction-aware prompt.

I considered using the test that `CanPickup` already has, `Player.Y > Y`, and treating "not at the bottom" as the top. That would be wrong at equality. When `Player.Y == Y`, `CanPickup` is false, but `Interact` takes the else branch and moves the player to the top end. Negating the pickup test would label that case "Climb Down Ladder" while the player actually goes up. The prompt has to mirror `Interact`'s strict `<`, not the pickup rule, so `CanPickup` stays as it is and has no part in this. The existing test asserting `Assert.False(ladder.CanPickup())` is not affected.

Here is a first example, with the ladder at Y = 100 and extended, and the player at Y = 60. Today the prompt reads "Climb Ladder". Interacting sets the player's Y to 100 − Player.Height + bottomOffset and the depth to .4f. With the new code the prompt reads "Climb Down Ladder", and interacting does exactly the same.

With the same ladder and the player at Y = 150, the prompt today is again "Climb Ladder". Now it reads "Climb Up Ladder", and interacting sets Y to 100 − Player.Height + topOffset and the depth to .1f, as before. At Y = 100 the prompt is "Climb Up Ladder" and the player goes to the top end, which matches the else branch.

After a climb the player ends up on the opposite side of the comparison in the ordinary case, so the prompt flips on the next read. Someone who just went down sees "Climb Up Ladder", and someone who just went up sees "Climb Down Ladder". Whether that holds for every room depends on the player's height and the ladder's height, and the ladder cannot control either of those. That is fine, because the prompt is computed from the same property that `Interact` will use, so at worst the label and the move are both "up" together.

The collapsed side does not change. `CanExtend` still gates "Extend Ladder", and outside the porch, backyard and hallway the getter still returns null so nothing is offered. The hallway branch in `Interact` is untouched. It still calls `CanExtendLadder`, still has the player say "I don't want to hit the roof\nwith it!" and return early on refusal, and still opens the AtticRight trapdoor on success. `Drop` still plays "Collapsed" and clears `extended`.

Reading `PlayerAtTop` inside `ActionString` makes the getter touch `InGame.Instance.Player` while the ladder is extended. `CanPickup` and `Interact` already do this, so the ladder already assumes a live player whenever it is in play. The property is only reached in the extended branch, and `extended` becomes true only through `Interact`, which itself reads the player. So this adds no new dependency on game state.

Callers that rely on the literal "Climb Ladder" would notice the new texts. The ladder is built by the porch, and other parts of the program probably read `ActionString` only to show it, so I expect nothing to compare against the old string. That still needs a quick search. No names that other code uses change: `ActionString`, `CanPickup`, `Interact` and `Drop` keep their signatures. Everything new is private.

A test should put an extended ladder and a player with Y below the ladder's Y, and check both the text "Climb Down Ladder" and the player's new Y after `Interact`. The mirror case should check "Climb Up Ladder" and the top-end position. The equality case, with player Y equal to ladder Y, should check that the prompt says up and the player is moved to Y − height + topOffset. That pins the prompt to `Interact`'s strict comparison. A collapsed ladder outside the three rooms should still return null.

@@ -1,8 +1,10 @@
 /*
  * An inventory ladder that can be extended only in the porch, backyard or hallway and can then be
  * climbed. Interact either extends it or moves the player between its two ends, changing the
- * ladder's depth for each end. Dropping it always collapses it again. In the hallway, the
- * hallway's check must pass first, and a successful extension also opens the AtticRight trapdoor.
+ * ladder's depth for each end. While extended, the offered action names the direction the player
+ * would climb: down from the top end, up from anywhere else. Dropping it always collapses it
+ * again. In the hallway, the hallway's check must pass first, and a successful extension also
+ * opens the AtticRight trapdoor.
  */
 using Microsoft.Xna.Framework;
 using AdventureLib;
@@ -17,15 +19,21 @@
         private bool extended = false;
 
         /// <summary>
-        /// Returns null when the ladder is collapsed in a room where it cannot extend, so no action
-        /// is offered there.
+        /// While extended, says which way the player would climb: "Climb Down Ladder" when the
+        /// player stands at the top end, otherwise "Climb Up Ladder". Returns null when the ladder
+        /// is collapsed in a room where it cannot extend, so no action is offered there.
         /// </summary>
         public override string ActionString
         {
             get
             {
                 if (extended)
-                    return "Climb Ladder";
+                {
+                    if (PlayerAtTop)
+                        return "Climb Down Ladder";
+                    else
+                        return "Climb Up Ladder";
+                }
                 else if (CanExtend)
                     return "Extend Ladder";
                 else
@@ -41,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the player's Y is less than the ladder's Y, which Interact treats as the
+        /// player standing at the top end. Interact and ActionString share this test so the
+        /// offered direction always matches the move that Interact makes.
+        /// </summary>
+        private bool PlayerAtTop
+        {
+            get
+            {
+                return InGame.Instance.Player.Y < Y;
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's bottom edge on the ladder's bottom edge and sets the ladder's depth
+        /// for the bottom end.
+        /// </summary>
+        private void MovePlayerToBottom()
+        {
+            InGame.Instance.Player.Y = Y - InGame.Instance.Player.Height + bottomOffset;
+            Depth = .4f;
+        }
+
+        /// <summary>
+        /// Puts the player's bottom edge eight scaled pixels below the ladder's top and sets the
+        /// ladder's depth for the top end.
+        /// </summary>
+        private void MovePlayerToTop()
+        {
+            InGame.Instance.Player.Y = Y - InGame.Instance.Player.Height + topOffset;
+            Depth = .1f;
+        }
+
         public Ladder()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Ladder"));
@@ -49,8 +90,8 @@
             Name = "Ladder";
 
             // bottomOffset is the ladder's full height and topOffset is eight scaled pixels.
-            // Interact adds one of them to Y minus the player's height to choose where the
-            // player's feet land.
+            // MovePlayerToBottom and MovePlayerToTop add one of them to Y minus the player's
+            // height to choose where the player's feet land.
             bottomOffset = Height;
             topOffset = PixGame.PixelScale * 8;
 
@@ -81,20 +122,12 @@
             base.Interact(entity);
             if (extended)
             {
-                // A player whose Y is above the ladder's Y moves to the bottom end: Y -
-                // playerHeight + Height puts the player's bottom edge on the ladder's bottom edge.
-                // Otherwise the player's bottom edge lands eight scaled pixels below the ladder's
-                // top.
-                if (InGame.Instance.Player.Y < Y)
-                {
-                    InGame.Instance.Player.Y = Y - InGame.Instance.Player.Height + bottomOffset;
-                    Depth = .4f;
-                }
+                // A player at the top end moves to the bottom end; anyone else moves to the top.
+                // ActionString reads the same PlayerAtTop test, so the offered direction matches.
+                if (PlayerAtTop)
+                    MovePlayerToBottom();
                 else
-                {
-                    InGame.Instance.Player.Y = Y - InGame.Instance.Player.Height + topOffset;
-                    Depth = .1f;
-                }
+                    MovePlayerToTop();
                 PlaySound("Ladder");
             }
             else
